The start free spins popup can close more than once for a single showing. If the player presses the start button again while the "close" animation plays, every press adds its own close, and all of them run when the animation ends. With free spins modes, two mode states that share one enter action also close the popup twice, although the plain states already avoid this. One showing should close once, however many presses or shared states lead to it. A press left over from an earlier showing must not count towards the next one. Test log lines should stay as they are.

The popup treats closing as something any handler may trigger, and nothing ties the handlers together. There are two ways to get more than one of them onto the same enter action: repeated clicks on the start button, and mode-suffixed states that resolve to a shared enter action. Each extra handler means an extra call to Close, which runs base.Close and sends "default" to the state machine again.

The click path is the clearer case. OnBackToGameClicked builds a new lambda on every click, attaches it to the enter action of the "close" state, and sends the "close" event. The lambda removes itself only when it runs. Two clicks before the animation completes therefore leave two separate lambdas waiting. When Done fires, both run, and each one calls Close.

The same lambda has a second weakness. If something else closes the popup while the animation is still playing, and the reset to "default" stops the "close" state's enter action from completing, the lambda stays attached. The next showing then begins with an old handler in place, and a single click adds a second. The popup closes twice although the player pressed only once.

The mode path has a similar flaw with a different cause. For each view, SubscribeCloseEventWithFreeSpinMode looks up the formatted state name and attaches Close without asking whether that enter action already has it. The plain branch does ask: it compares the enter actions of "freespins" and "freespins_add" with ReferenceEquals and skips the second when they match. So the class already allows for shared enter actions, but only for one fixed pair of states.

I want one rule for both. The view keeps a list of the enter actions it has already wired for closing, compared by reference as the plain branch does today. Before Close is attached to a mode-suffixed state, or to a plain state outside button mode, the enter action is checked against that list, and only a new one gets the handler. The plain branch then shrinks to two calls, one for "freespins" and one for "freespins_add", and its special pairwise comparison is no longer needed.

A simpler idea is to make Close itself ignore a second call by remembering that the popup is already closed. I reject it because the view is meant to be shown again, as the reset to "default" says, and such a flag would need clearing at every new showing. That would depend on an opening hook in the base class whose order I would have to check. Removing the duplicate subscriptions treats the cause and needs no such hook.

For the click I separate two things the lambda mixes together: being subscribed, and having a close to perform. The subscription becomes permanent and happens once, on the first click that finds a "close" state. A boolean records that a click is waiting for the animation. When the enter action completes, the handler closes only if that boolean is set, and Close clears it before doing anything else.

It is tempting to ignore further clicks while a close is pending, but I do not want that. If the state machine does not take the "close" event at the moment of the first click, dropping later clicks would leave the popup open with no way out. Today each click sends the event again, and that should stay. Repeated clicks then only set a boolean that is already true, so they cost nothing in extra closes.

Order matters in two spots. The boolean has to be set before SendEvent, because an enter action with nothing to animate may well complete inside that call, and the handler would otherwise find no request and leave the popup open. In Close the boolean has to be cleared before base.Close, so that anything the base class triggers already sees the request as settled.

Take two quick clicks with a "close" state present. Under the present lines the enter action holds two lambdas when it completes, so Close runs twice and "default" is sent twice. Under the new lines the first click attaches the handler and sets the boolean, and the second click only sends the event again. On completion the handler sees true and calls Close, which sets it to false. A further completion caused by the second event finds false and does nothing.

For the mode path, take a view named V where "freespins_add_V" and "freespins_V" share an enter action, without button mode. Today the handlers run as Close, the log line for "freespins_add_V", Close again, then the log line for "freespins_V". With the check in place they run as Close followed by the two log lines. I keep both lines on purpose, since something reading the test log may wait for either name. Two views that share an enter action benefit in the same way.

The plain branch keeps its behaviour. When the two plain states have separate enter actions, each closes the popup and writes the "freespins state entered" line. When they share one, the second is skipped entirely, log line included, just as the reference comparison does now. A missing state machine or a missing state still results in no subscription, because the lookup yields null and the helper does nothing.

A few other cases deserve a thought. With no "close" state the click still calls Close directly, so popups without that animation behave as before. If "close" shares an enter action already on that list, the click adds no handler, and the existing one does the job. If "close" is entered without any click, the popup stays open, which matches today, when no lambda would be attached. The constructor signature stays the same, so the provider that builds this view with startWithButton and useFreeSpinMode needs no change.

A test should count closes, or the "default" events sent, for each showing. The useful cases are two clicks before the "close" enter action completes, a direct Close during the animation followed by a second showing with one click, and a pair of mode states sharing an enter action. Each should give exactly one close per showing, and the last should still produce both log lines. I would also pin down that a second click sends the "close" event again, since that is what keeps the popup from getting stuck.

@@ -7,6 +7,7 @@
  * and state entries are written to the test log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solrivex.Machines.Slots.Common;
 using Solrivex.Machines.Slots.GameComponentsProviders.FreeSpins;
@@ -22,6 +23,13 @@
     {
         private Node _view;
 
+        // Enter actions already wired for closing. Several states may share one enter action, and
+        // it must close the popup only once.
+        private readonly List<object> _trackedEnterActions = new List<object>();
+
+        // True from a start button click until the popup closes.
+        private bool _closeRequested;
+
         public override string PopupId
         {
             get { return SlotPopups.StartFreeSpins; }
@@ -73,29 +81,10 @@
                 }
                 else
                 {
-                    // Without a state machine no state can trigger a close, so nothing is
-                    // subscribed.
-                    if (view.StateMachine == null)
-                    {
-                        return;
-                    }
-                    var stateFreeSpins = view.StateMachine.FindStateById("freespins");
-                    if (stateFreeSpins != null)
-                    {
-                        stateFreeSpins.EnterAction.Done += Close;
-                        stateFreeSpins.EnterAction.Done += OnFsStateEnterActionDone;
-                    }
-
-                    var stateFreeSpinsAdd = view.StateMachine.FindStateById("freespins_add");
-                    if (stateFreeSpinsAdd != null)
-                    {
-                        //если один и тот же стейт для фришпинов и фришпинадд, и мы уже подписались на событие выше
-                        if (stateFreeSpins == null || !ReferenceEquals(stateFreeSpins.EnterAction, stateFreeSpinsAdd.EnterAction))
-                        {
-                            stateFreeSpinsAdd.EnterAction.Done += Close;
-                            stateFreeSpinsAdd.EnterAction.Done += OnFsStateEnterActionDone;
-                        }
-                    }
+                    // Without a state machine, or without these states, nothing can trigger a
+                    // close, so nothing is subscribed.
+                    CloseWhenEntered("freespins");
+                    CloseWhenEntered("freespins_add");
                 }
             }
         }
@@ -108,15 +97,15 @@
                 : null;
             if (closeState != null)
             {
-                Action onCloseDone = null;
-                // Declared before it is assigned so the lambda can remove itself; it runs once,
-                // and the next click subscribes again.
-                onCloseDone = () =>
-                {
-                    closeState.EnterAction.Done -= onCloseDone;
-                    Close();
-                };
-                closeState.EnterAction.Done += onCloseDone;
+                // Subscribed on the first click only; the same handler serves every later click
+                // and every later showing.
+                if (TrackEnterAction(closeState.EnterAction))
+                {
+                    closeState.EnterAction.Done += OnCloseStateEnterActionDone;
+                }
+                // Set before the event is sent, because the enter action may complete inside
+                // SendEvent.
+                _closeRequested = true;
                 // Close waits until the "close" state's enter action completes, letting its
                 // animation finish; with no such state the popup closes at once.
                 _view.StateMachine.SendEvent(new ParamEvent<string>(closeStateId));
@@ -127,8 +116,42 @@
             }
         }
 
+        private void OnCloseStateEnterActionDone()
+        {
+            // The first Close clears the request, so a repeated completion does nothing.
+            if (_closeRequested)
+            {
+                Close();
+            }
+        }
+
+        private void CloseWhenEntered(string stateName)
+        {
+            var state = _view.StateMachine?.FindStateById(stateName);
+            // A state whose enter action is already tracked adds nothing: the first subscription
+            // closes the popup and writes the log line for both.
+            if (state != null && TrackEnterAction(state.EnterAction))
+            {
+                state.EnterAction.Done += Close;
+                state.EnterAction.Done += OnFsStateEnterActionDone;
+            }
+        }
+
+        // Returns false when the enter action is already tracked and needs no new close handler.
+        private bool TrackEnterAction(object enterAction)
+        {
+            if (_trackedEnterActions.Any(x => ReferenceEquals(x, enterAction)))
+            {
+                return false;
+            }
+            _trackedEnterActions.Add(enterAction);
+            return true;
+        }
+
         public override void Close()
         {
+            // Any close settles a waiting click, so it cannot affect the next showing.
+            _closeRequested = false;
             base.Close();
             // Sent after base.Close, so the next showing starts from the "default" state.
             _view.StateMachine?.SendEvent(new ParamEvent<string>("default"));
@@ -158,7 +181,12 @@
                     var state = view.StateMachine?.FindStateById(stateName);
                     if (state != null)
                     {
-                        state.EnterAction.Done += Close;
+                        // Mode states may share an enter action: it closes the popup once, but
+                        // each state still writes its own log line.
+                        if (TrackEnterAction(state.EnterAction))
+                        {
+                            state.EnterAction.Done += Close;
+                        }
                         // stateName is captured separately for each view, so each log line names
                         // the state that was actually entered.
                         state.EnterAction.Done += () => OnCustomStateEnterActionDone(stateName);
